A history record can carry its body as text in H_Body, as bytes in H_Body_C, or not at all, but nothing on the record says whether it has one. A bound view has to test both properties itself, and it is never told when the text changes, because H_Body raises no events.

Please give the record a read-only, bindable Has_Body that is true when either body holds something and is announced whenever its value changes. H_Body must also report its own changes through PropertyChanging and PropertyChanged, as H_Body_C does, so views stay current.

The record has two places for a body. H_Body is a string declared as a bare auto-property, and H_Body_C is a byte array whose setter compares references, raises PropertyChanging, stores the array and raises PropertyChanged with its own name. Code that wants to know whether there is any body to show has to look at both, and has to decide for itself what an empty string or a zero-length array means. That question belongs to the record, so a computed Has_Body is the natural answer.

A computed property is only useful to a binding if it is announced, and that is where the present H_Body gets in the way. Assigning it calls neither Send method, so a view bound to it, or to anything derived from it, keeps showing what it read first. Has_Body cannot be made reliable while one of its two inputs is silent, so H_Body needs a real setter. I give it the shape used by H_Body_C: compare, raise PropertyChanging, assign, raise PropertyChanged. Its storage becomes the _HBody field, in line with the _HBodyC field used by its neighbour.

I define the flag by content rather than by null. A body counts when the string is neither null nor empty, or when the array is non-null and has a length above zero. Whitespace text still counts as a body, since I have no grounds for treating it as absent. I could store a boolean and update it from both setters, but that adds a third piece of state that can drift from the other two. Computing it on each read costs two cheap checks and cannot disagree with the fields.

For the announcement I considered raising Has_Body on every write to either body. That is simpler, but it tells listeners about changes that did not happen, whereas the setters here stay quiet when nothing changes. So each of the two setters reads the flag just before it assigns, and raises Has_Body afterwards only if the answer differs. I take that reading after PropertyChanging has been raised, so that anything a handler does to the other body at that moment is already counted. No second PropertyChanging is needed, because the one raised before the assignment comes ahead of both changes.

Take a fresh record and assign "abc" to H_Body. Today the string is stored and no event fires. With the new setter PropertyChanging fires once, then PropertyChanged fires for H_Body and then for Has_Body, which now reads true. Assigning "abc" again is silent. Assigning "abcd" afterwards raises H_Body alone, because the flag was already true.

The mixed case matters as well. With "abc" in H_Body, setting H_Body_C to a three-byte array raises only H_Body_C, and clearing H_Body to null afterwards raises only H_Body, since the bytes keep the flag true. Setting H_Body_C to null after that raises H_Body_C and then Has_Body, now false. Moving H_Body from null to an empty string is a change of H_Body but not of the flag. Editing bytes inside the stored array still raises nothing, and that is harmless here because an array's length cannot change in place.

Callers see two differences. Anyone subscribed to the events starts receiving them for H_Body, which is the point, though a handler that treats every PropertyChanged as a user edit will now count text body writes too. There is also one more public property, so code that reflects over the type, such as a serializer or a mapper, probably needs a quick check that it copes with a getter-only member. Reading and writing H_Body gives the same values as before. The header comment and the summary on H_Body both say that it bypasses the events, so both have to be rewritten.

A test should record the PropertyChanged names in order for the sequences above, and assert that Has_Body is false for a new record, for an empty string and for a zero-length array. It should also check that PropertyChanging fires exactly once per effective write to H_Body, and that Has_Body already reads its new value when the H_Body notification arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of decimal ids, a year, text fields and a byte array as properties that report
- * edits through PropertyChanging and PropertyChanged. Apart from H_Body, each property's setter
+ * edits through PropertyChanging and PropertyChanged. Each writable property's setter
  * returns early when the new value equals its backing field and otherwise raises PropertyChanging,
  * writes the field and raises PropertyChanged with the property's name. No getter substitutes a
  * default: nullable decimals and strings read null until set, and Year is a plain int that starts
- * at 0. H_Body is an auto-property, so writes to it bypass both events.
+ * at 0. Has_Body is computed from H_Body and H_Body_C, and is announced when a write to either of
+ * them changes its value.
  */
 using System;
 using System.ComponentModel;
@@ -95,10 +96,44 @@
 
         private string _HKey;
         /// <summary>
-        /// An auto-property: it does not call the Send methods, so assigning H_Body changes nothing
-        /// a listener can observe through the events.
-        /// </summary>
-        public string H_Body { get; set; }
+        /// The body as text. Besides its own events, a write raises PropertyChanged for Has_Body
+        /// when it changes whether the record has a body at all.
+        /// </summary>
+        public string H_Body
+        {
+            get
+            {
+                return this._HBody;
+            }
+            set
+            {
+                if ((this._HBody != value))
+                {
+                    this.SendPropertyChanging();
+                    bool hadBody = this.Has_Body;
+                    this._HBody = value;
+                    this.SendPropertyChanged("H_Body");
+                    if ((this.Has_Body != hadBody))
+                    {
+                        this.SendPropertyChanged("Has_Body");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when H_Body or H_Body_C holds something; an empty string and a zero-length array
+        /// count as no body.
+        /// </summary>
+        public bool Has_Body
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._HBody)
+                    || (this._HBodyC != null && this._HBodyC.Length > 0);
+            }
+        }
+
         public string Date_From
         {
             get
@@ -244,8 +279,13 @@
                 if ((this._HBodyC != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadBody = this.Has_Body;
                     this._HBodyC = value;
                     this.SendPropertyChanged("H_Body_C");
+                    if ((this.Has_Body != hadBody))
+                    {
+                        this.SendPropertyChanged("Has_Body");
+                    }
                 }
             }
         }
